Putting name/value pairs into a descriptor document is awkward today. A caller has to build the "attributes" wrapper, create its list and set each entry's name and value one by one. Adding a pair should take a single call. A document with no pairs should still leave out the "attributes" element.

The descriptor model is a set of plain serializable classes. `Document` holds an `Attributes` property, and that property holds a `List<Attribute>` marked with `XmlElement`, so each item becomes a repeated "attribute" element inside "attributes". Both the wrapper and the list start out null. A caller who wants one pair must therefore create `Attributes`, create the list, create an `Attribute` and set `Name` and `Value` through property setters. That is four steps for what is really one fact. The sending code currently sets only `Id` and `State`, so the attribute path is probably unused, partly because it is clumsy to use.

I want a method on `Document` that appends a pair and builds the wrapper and list the first time it is needed. I also want a two-argument constructor on `Attribute`. I could instead give `Attributes` an eagerly created list or build the wrapper in `Document`'s constructor. Building the wrapper in the constructor would change the output for every document, though. XmlSerializer omits a null `Attributes` property but writes a non-null one even when it is empty, so documents with no attributes would suddenly gain an empty `<attributes />` element. Creating things lazily inside the method keeps today's output for every caller who never adds anything. That matters because a server reads this descriptor.

XmlSerializer needs a public parameterless constructor. Once I add the two-argument constructor to `Attribute`, I must also declare an explicit empty one so serialization keeps working. Methods are ignored by the serializer, so the new helper does not affect the shape of the XML. Inside `Document`, the property and type names are the same (`Attributes`), and the C# rule for a member whose name matches its type's name resolves both uses correctly. The method returns the new `Attribute` so a caller can adjust it afterwards. A test should check three things: a document with only `Id="42"` and `State="x"` still serializes with no "attributes" child; two calls produce two "attribute" elements in the order they were added; and a document with existing attributes keeps them when a new one is appended.

Take an example. Today, `Id="42"` and `State="x"` give a root `document` element carrying `id="42"` and `state="x"` and no children. That is unchanged unless the new method is called. After `AddAttribute("lang", "it")`, the same document gains an `attributes` child containing a single `attribute` element with `name="lang"` and `value="it"`.

@@ -19,6 +19,15 @@
         [XmlRootAttribute(ElementName = "attribute")]
         public class Attribute
         {
+            public Attribute()
+            {
+            }
+
+            public Attribute(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
 
             [XmlAttribute(AttributeName = "name")]
             public string Name { get; set; }
@@ -83,6 +92,21 @@
             public string State { get; set; }
             [XmlAttribute(AttributeName = "info")]
             public string Info { get; set; }
+
+            /// <summary>
+            /// Appends a name/value pair to the "attributes" element, creating the element and its
+            /// list on first use so documents without attributes keep omitting it.
+            /// </summary>
+            public Attribute AddAttribute(string name, string value)
+            {
+                if (Attributes == null)
+                    Attributes = new Attributes();
+                if (Attributes.Attribute == null)
+                    Attributes.Attribute = new List<Attribute>();
+                Attribute attribute = new Attribute(name, value);
+                Attributes.Attribute.Add(attribute);
+                return attribute;
+            }
         }
     }
 
